Saving a password or removing a user overwrites the password file in place. If that write is interrupted, or the disk fills up halfway, the user loses every stored name and password, not just the one being changed. A failed save or removal should leave the previous file intact and still report its error to the caller. The file format, record order and saved dates must stay exactly as they are. It is acceptable that saving briefly needs room for a second copy and the right to create a file in the same folder.

The store is a single binary file, and every change to it rewrites the whole thing. In the present lines set does this in two branches, one for a new name and one for a changed password, and remove does it in a third place. All three build the complete contents in memory and then call File.WriteAllBytes on the real path.

That last call is the problem. File.WriteAllBytes truncates the target first and writes the new bytes afterwards. Between those two moments the only copy on disk is empty or partial. If the process is killed there, or the volume has no room left, the old contents are gone and the new ones are not complete.

The damage is out of proportion to the operation. Changing one user's password puts every other user's record at risk, because the records kept from the old file travel through the same overwrite. An empty file is probably read back as an empty store. A file cut in the middle of a record probably makes the reader run past the end. Neither can be repaired from what is left.

The remedy is to write the new contents to a second file in the same folder and swap it in only once it is complete. Until the swap, the real file is not touched. I use the store's path with .tmp appended, so both files sit in one folder and the swap does not have to cross volumes.

I could put that in place of the three File.WriteAllBytes calls and stop there. But the two branches of set are nearly the same code: each writes the kept bytes, then the name, the protected password and the ticks of today's date at midnight. The remove method joins its kept bytes by hand with Array.Copy. Three ways of assembling one layout is how one of them drifts, so I want a single place that assembles it and a single place that puts it on disk.

So save takes the leading bytes, the trailing bytes, the record count and an optional record. With leading bytes it copies them, moves to offset 8 and writes the count there. Without them it writes the two check codes and then the count, which lands at offset 8 as well. It then goes to the end, writes the trailing bytes if there are any, and finally the added record if there is one. The record is a UP, which already has the three fields needed: id, psd and t.

In set the two branches then differ only in what they hand over. For a new name the leading part is the whole existing buffer, or null when there is no valid file, and the count goes up by one. For a changed password, before and after stay as the search left them and the count is unchanged. When the name exists and the password is the same, set returns before anything is written, which matches the present condition that needs isModify to be true.

Take a store of three records that occupy bytes 12 to 300, 300 to 600 and 600 to 900, and remove the second. Today the code writes 2 into the buffer at offset 8, reads 300 bytes into before and 300 into after, and joins them into 600 bytes. With save, before still carries the old count of 3, but save overwrites it with count - 1, which is 2, and then appends the same 300 trailing bytes. The resulting 600 bytes are identical. What differs is that they reach the real path only after they have been written in full somewhere else.

Now take a new user when no file exists. Today the new-name branch writes CheckCode, CheckCode2 and a count of 1, followed by the record. Under the new lines buffer is null, so before becomes null, count becomes 1, and save writes the same header and the same record. If the disk fills during the write in the three-record example, today the 900-byte file has already been truncated. Afterwards it is still 900 bytes with a count of 3.

The swap needs two forms. File.Replace requires an existing destination, so it serves when the store is already there, and File.Move serves for the first save. I prefer File.Replace to deleting the old file and moving the new one, because delete-then-move opens a fresh gap in which no store exists at all.

When anything fails, the exception must still reach the caller, since File.WriteAllBytes throws today and callers may depend on hearing about it. The catch therefore only clears away the temporary file and rethrows with a bare throw. It checks that the file exists before deleting it, so that a missing folder surfaces as the original error and not as one from the cleanup. If the process dies before cleanup can run, a leftover temporary file stays behind, and the next save simply overwrites it.

There are costs a caller can notice. Saving now needs space for a second copy for a moment, and the account must be allowed to create a file in that folder, where write access to the store alone was enough before. I accept both, because the old file cannot be kept safe without a second copy. I also do not claim full protection against a power cut, as the operating system may still hold written data in its cache; what this covers is a failed or abandoned write.

A null username or password in set must go on failing instead of writing something odd. The record is passed as an object, so its presence and not its name decides whether it is written, and BinaryWriter still rejects a null id. That happens while the contents are being assembled in memory, before any file is touched. The comments also need care: the description of UP speaks only of records read by open, while set now builds one too.

Tests should pin down the bytes for each path: a first save, a second name, a changed password on a middle and on a last record, and a removal from the middle. Kept records should be byte-for-byte the same and the count at offset 8 should be right. Another test should block the temporary path, for instance with a folder of that name, and check that set and remove throw while the store keeps its old contents. A last one should confirm that no temporary file remains after a successful save.

@@ -3,7 +3,9 @@
  * two Int32 check codes, an Int32 record count at offset 8, and then records of length-prefixed
  * name, protected password and the Int64 ticks of the save date at midnight. open2 loads and
  * validates the file for every operation. open fills a static list that get_u and get_last read.
- * get, set and remove work on the file directly and never touch that list.
+ * get, set and remove work on the file directly and never touch that list. set and remove write
+ * through save, which completes a temporary file beside the store before it takes the store's
+ * place, so a failed write leaves the old store as it was.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
         private static int CheckCode2 = 30192458;
 
         /// <summary>
-        /// One record as read by open: psd keeps the stored protected text and t the saved ticks.
+        /// One record as read by open or built by set for save: psd keeps the stored protected text
+        /// and t the saved ticks.
         /// </summary>
         private class UP
         {
@@ -247,69 +250,27 @@
                 }
             }
 
-            // A new name keeps all existing bytes and appends one record.
+            // The name is stored with this password already, so nothing is written.
+            if (haveUsername && !isModify)
+            {
+                return;
+            }
+
+            // A new name keeps all existing bytes and adds one to the count. With no valid file,
+            // before stays null and save starts a fresh header with a count of 1.
             if (!haveUsername)
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    BinaryWriter bw = new BinaryWriter(ms);
-                    if (buffer != null)
-                    {
-                        bw.Write(buffer);
-                        // Overwrites the count at offset 8 in the copied header, then moves back
-                        // to the end to append.
-                        ms.Position = 8;
-                        bw.Write(count + 1);
-                    }
-                    else
-                    {
-                        // With no valid file, a fresh header is written with a count of 1.
-                        bw.Write(CheckCode);
-                        bw.Write(CheckCode2);
-                        bw.Write(count + 1);
-                    }
-                    ms.Position = ms.Length;
-                    bw.Write(username);
-                    bw.Write(Protect(password));
-                    DateTime now = DateTime.Now;
-                    // Only the date at midnight is stored, which is what get compares against.
-                    DateTime t = DateTime.Parse(now.ToShortDateString() + " 0:00:00");
-                    bw.Write(t.Ticks);
-                    {
-                        byte[] n = ms.ToArray();
-                        File.WriteAllBytes(file, n);
-                    }
-                }
-            }
-            else
-            {
-                if (haveUsername == true && isModify == true)
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        BinaryWriter bw = new BinaryWriter(ms);
-                        if (before != null)
-                        {
-                            bw.Write(before);
-                        }
-                        if (after != null)
-                        {
-                            bw.Write(after);
-                        }
-                        // The changed record is written after all others, so it moves to the end
-                        // of the file.
-                        bw.Write(username);
-                        bw.Write(Protect(password));
-                        DateTime now = DateTime.Now;
-                        DateTime t = DateTime.Parse(now.ToShortDateString() + " 0:00:00");
-                        bw.Write(t.Ticks);
-                        {
-                            byte[] n = ms.ToArray();
-                            File.WriteAllBytes(file, n);
-                        }
-                    }
-                }
-            }
+                before = buffer;
+                count = count + 1;
+            }
+
+            UP a = new UP();
+            a.id = username;
+            a.psd = Protect(password);
+            // Only the date at midnight is stored, which is what get compares against.
+            a.t = DateTime.Parse(DateTime.Now.ToShortDateString() + " 0:00:00").Ticks;
+            // The record is written after all others, so a changed one moves to the end of the file.
+            save(file, before, after, count, a);
         }
         #endregion
 
@@ -327,7 +288,6 @@
                 using (MemoryStream ms = new MemoryStream(buffer))
                 {
                     BinaryReader br = new BinaryReader(ms);
-                    BinaryWriter bw = new BinaryWriter(ms);
                     ms.Position = 8;
                     int count = br.ReadInt32();
 
@@ -352,13 +312,9 @@
 
                     if (have)
                     {
-                        // The new count is written into the buffer before the leading bytes are
-                        // copied, so the header in before already holds it. For a count of 3,
-                        // removing the second record writes 2 and keeps the header with record 1,
-                        // followed by record 3.
-                        ms.Position = 8;
-                        bw.Write(count - 1);
-
+                        // The header in before still holds the old count, which save overwrites.
+                        // For a count of 3, removing the second record writes 2 and keeps the
+                        // header with record 1, followed by record 3.
                         ms.Position = 0;
                         byte[] before = br.ReadBytes((int)begin);
                         byte[] after = new byte[0];
@@ -370,13 +326,7 @@
 
                         // Joins the header and earlier records with the later ones, leaving out
                         // the removed record.
-                        byte[] buf = new byte[before.Length + after.Length];
-                        Array.Copy(before, buf, before.Length);
-                        if (after.Length != 0)
-                        {
-                            Array.Copy(after, 0, buf, before.Length, after.Length);
-                        }
-                        File.WriteAllBytes(file, buf);
+                        save(file, before, after, count - 1, null);
                     }
                 }
             }
@@ -408,6 +358,78 @@
         }
         #endregion
 
+        #region save
+        /// <summary>
+        /// Writes the whole store: the header with the given count, the kept records in before and
+        /// after, and then the added record. before starts with the old header, or is null for a
+        /// new store. after and added may be null.
+        /// </summary>
+        private static void save(string file, byte[] before, byte[] after, int count, UP added)
+        {
+            byte[] n;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryWriter bw = new BinaryWriter(ms);
+                if (before != null)
+                {
+                    bw.Write(before);
+                    // Moves back so that the new count replaces the one in the copied header.
+                    ms.Position = 8;
+                }
+                else
+                {
+                    bw.Write(CheckCode);
+                    bw.Write(CheckCode2);
+                }
+                bw.Write(count);
+                ms.Position = ms.Length;
+                if (after != null)
+                {
+                    bw.Write(after);
+                }
+                if (added != null)
+                {
+                    bw.Write(added.id);
+                    bw.Write(added.psd);
+                    bw.Write(added.t);
+                }
+                n = ms.ToArray();
+            }
+            replace(file, n);
+        }
+
+        /// <summary>
+        /// Puts the bytes in place of the file. They are written in full to a temporary file in the
+        /// same folder first, so the old file stays intact when the write fails.
+        /// </summary>
+        private static void replace(string file, byte[] n)
+        {
+            string temp = file + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, n);
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, null);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller still gets the error, only the unfinished copy is cleared away.
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+        }
+        #endregion
+
         #region check
         /// <summary>
         /// The buffer passes only when it is longer than 8 bytes and its first two Int32 values
